A cache strategy copies its size limits from CacheManager when it is constructed. If CacheManager calculates or changes its limits afterwards, the strategy goes on reporting the old figures, or zero if it was created too early. MaxCacheSize on a strategy should always give CacheManager's current limits for the Default and Temporary areas, so that storage and eviction decisions don't rest on outdated numbers.

MaxCacheSize is an auto-property over a dictionary seeded with zero for both areas, and the only thing that fills it is UpdateMaxCacheSize, which copies CacheManager.MaxCacheSize and CacheManager.MaxTempCacheSize. The header comment says this happens in the constructor and that later changes go unnoticed unless the method runs again. The method's own comment adds an ordering rule: it must run after CacheManager has calculated its limits. Nothing enforces that rule, and since the method is protected, CacheManager cannot trigger a refresh itself. The cause is a snapshot presented as if it were the current state.

Take a strategy built while both CacheManager values are 0, with the Default limit then becoming 1000 and the Temporary one 200. Today MaxCacheSize[NodeType.Default] still gives 0 and the Temporary entry 0, for as long as nobody calls UpdateMaxCacheSize. With the new getter the next read sees that 0 differs from 1000, refreshes, and gives 1000 and 200. If the Default limit later drops to 600 while the Temporary one stays at 200, the old code keeps whatever it copied last, whereas the new code gives 600 and 200.

I could make UpdateMaxCacheSize public and have CacheManager call it after each calculation, but that keeps the ordering rule and just moves it to another place where it can be forgotten. Checking on read removes the rule altogether. The check is two comparisons against static values, so it should cost little even if a subclass reads the limit on every store. Refreshing only on a difference also matters for the log: the Max Cache Size lines are written inside UpdateMaxCacheSize, and an unconditional refresh would repeat them on every read.

A getter that writes into the dictionary it hands out would be risky, because a caller looping over MaxCacheSize could have its enumeration invalidated, and another thread could read halfway through an update. So the refresh builds a new dictionary and swaps it in once it is complete. The consequence is that a reference kept from an earlier read no longer follows a refresh, which the in-place copy did allow, and the property comment should say so. Two threads noticing the same change may both refresh, which yields equal contents and at worst duplicate log lines. Code that writes its own values into MaxCacheSize would now be overridden on the next read; I know of none, but the subclasses still have to be checked for it.

The property keeps its type and its two keys, and UpdateMaxCacheSize keeps its signature, so existing reads compile as before. When a limit shrinks below what is already stored, nothing is evicted at that moment; the smaller figure probably takes effect at the next store. A test should construct a strategy, change each CacheManager limit separately, and assert that the next read shows both current values. It should also assert that two reads without a change return the same dictionary, and that enumerating an earlier result survives a refresh.

@@ -1,8 +1,8 @@
 /*
  * Holds the state and file-naming rules shared by cache strategies. It keeps per-area hit, miss,
  * current-size and limit figures for the Default and Temporary areas. Subclasses implement lookup,
- * storage, eviction and area choice. The limits are copied from CacheManager's static values in
- * the constructor, so later changes there are not seen unless UpdateMaxCacheSize runs again.
+ * storage, eviction and area choice. The limits follow CacheManager's static values: reading
+ * MaxCacheSize refreshes them whenever they differ from the ones held here.
  */
 using Tizen.TV.Service.CoBA.Common;
 using System;
@@ -55,7 +55,25 @@
             All = Summary | Node | AllNodes | LRUList,
         }
 
-        public Dictionary<NodeType, long> MaxCacheSize { get; private set; } = new Dictionary<NodeType, long> { { NodeType.Default, 0 }, { NodeType.Temporary, 0 } };
+        private Dictionary<NodeType, long> maxCacheSize = new Dictionary<NodeType, long> { { NodeType.Default, 0 }, { NodeType.Temporary, 0 } };
+
+        /// <summary>
+        /// This gives the current CacheManager limits. A dictionary kept from an earlier read is
+        /// not updated, so read the property again for each decision.
+        /// </summary>
+        public Dictionary<NodeType, long> MaxCacheSize
+        {
+            get
+            {
+                if (maxCacheSize[NodeType.Default] != CacheManager.MaxCacheSize
+                    || maxCacheSize[NodeType.Temporary] != CacheManager.MaxTempCacheSize)
+                {
+                    UpdateMaxCacheSize();
+                }
+
+                return maxCacheSize;
+            }
+        }
 
         public Dictionary<NodeType, long> CurrentCacheSize { get; protected set; } = new Dictionary<NodeType, long> { { NodeType.Default, 0 }, { NodeType.Temporary, 0 } };
 
@@ -70,15 +88,19 @@
         }
 
         /// <summary>
-        /// This copies the current CacheManager limits, so it must run after CacheManager has
-        /// calculated MaxCacheSize.
+        /// This copies the current CacheManager limits. They go into a new dictionary, so that
+        /// code still enumerating the previous one is not disturbed.
         /// </summary>
         protected void UpdateMaxCacheSize()
         {
-            MaxCacheSize[NodeType.Default] = CacheManager.MaxCacheSize;
-            MaxCacheSize[NodeType.Temporary] = CacheManager.MaxTempCacheSize;
+            var limits = new Dictionary<NodeType, long>
+            {
+                { NodeType.Default, CacheManager.MaxCacheSize },
+                { NodeType.Temporary, CacheManager.MaxTempCacheSize },
+            };
+            maxCacheSize = limits;
 
-            foreach (var item in MaxCacheSize)
+            foreach (var item in limits)
             {
                 FSLogger.Info($"[CoSS] Max Cache Size - [{item.Key}|{item.Value / Size.KB / Size.KB}MB]");
             }
